When a Facebook login request arrives before the SDK is ready, the WebGL panel reinitializes the SDK and waits for the login with no limit. The button stays pressable, each further request before the SDK is ready starts another wait that can run the login setup again, and hiding the panel silently abandons the wait.

Allow one open request at a time. Ignore repeats and keep the button disabled meanwhile, then return it to the state the controller last asked for. Hiding the panel must not lose the request. Give up with a warning after a minute by default, adjustable in the inspector.

`LoggedInFacebook` has two paths. If `FB.IsInitialized` is true it calls `WebGLService.Login` and is done. Otherwise the SDK is initialized again and `IsLoggedInFacebook` is started as a coroutine, which looks once per frame for an initialized SDK with a logged-in player. Only when both hold does it call `InitializeFb` on `LoginService`. The first path needs no change. The trouble lies in the second, because nothing in the class remembers that a request is open.

Since nothing remembers it, a second call before the SDK is ready takes the same path again and starts a second coroutine. Both coroutines test the same condition, so when the login arrives both see it and both call `InitializeFb`. Whether `LoginService` tolerates that still has to be checked, but the view should not depend on it. The button also stays interactable during the wait, which invites exactly this repeat.

The wait also has no sensible end. The loop leaves only on success, so if the SDK never comes up, or the player never logs in, it polls for as long as the object is active. The opposite failure is there too: the comment in the loop admits that Unity stops the coroutine when the object is disabled. Nothing starts it again, so a player who logs in while the panel is hidden never reaches the Facebook setup from that request.

I make the request explicit state: `isFacebookLoginPending` says one is open, `facebookLoginDeadline` says when it lapses, and `facebookLoginWait` holds the running coroutine. The guard at the top of `LoggedInFacebook` returns while a request is open. It sits before the `FB.IsInitialized` test on purpose. The SDK may become ready while the player is still logging in, and a repeat at that moment would otherwise call `WebGLService.Login` while the coroutine is still heading for `InitializeFb`.

A smaller fix would be to stop the old coroutine and start a new one on each call. That removes the double setup, but every repeat would initialize the SDK again and push the time limit further out, and hiding the panel would still lose the request. Moving the polling to another object that never gets disabled would survive hiding, but it spreads one view's concern over two objects. Keeping the flag here and letting `OnEnable` resume the wait is enough.

Hiding needs care because Unity treats its two forms differently. Deactivating the game object stops its coroutines, while merely disabling the component leaves them running, although `OnEnable` fires afterwards in both cases. If I only restarted in `OnEnable`, toggling the component would leave two loops alive. So `OnDisable` stops the stored coroutine and clears the handle, and `OnEnable` starts a fresh one if the request is still open. The same rule covers a request made while the view is disabled: the state is recorded, and the polling begins once the view is shown.

The deadline uses `Time.realtimeSinceStartup`, so it is not affected by time scale and keeps counting while the panel is hidden. That makes the order of the checks matter: login comes first and the limit second. Suppose the request starts at second 10 with the default of 60, so the deadline is 70. The panel is hidden at 20, the player logs in at 40, and the panel returns at 90. Today the coroutine dies at 20 and the setup never runs. With the new order the first check after 90 finds the login and runs the setup, even though the limit has passed.

I also move the yield to the start of the loop. When the wait resumes from `OnEnable`, a coroutine runs its first stretch synchronously, so an immediate check could run `InitializeFb` in the middle of the panel's activation. Waiting a frame first avoids that. It also means `facebookLoginWait` is always assigned before the coroutine can end and clear it. The cost is a single frame, which nobody notices in a login.

The button has two parties interested in it now, the controller and the wait. `SetFacebookButtonEnable` therefore records the requested value and applies it only when no request is open. When a wait begins I take the current `interactable` as the starting value, which also respects whatever the scene had set before any controller call. If the button is enabled, a wait starts, and the controller then passes false, today's line disables it at once; under the new lines it is already locked, and it stays disabled when the wait ends. If the controller passes true during the wait, the button remains locked until the end and is then enabled.

Both endings go through `EndFacebookLoginWait`, so none of them can forget the button. On success it runs before `InitializeFb`, so that anything the setup triggers sees a view with no open request, and an exception from it cannot leave the button locked. The pending state is set only after the initialization call has returned, for a similar reason: if that call throws, no lock is left behind with no coroutine to release it.

Giving up does change one outcome. A login that completes after the limit no longer reaches `InitializeFb` by itself; it takes a new request. If the SDK is ready by then, that request goes to `WebGLService.Login`, as for any initialized SDK, and if not, a new wait begins. A minute seems a fair default for someone typing a password, and since that is a guess I make `FacebookLoginTimeout` a public field like the other inspector values. The warning in the log tells a lapsed request from one still running.

A play mode test should pin four things, probably with a stand-in for the SDK state. Two calls before initialization lead to one `InitializeFb`. A login during a hidden period is picked up after showing the panel, even past the deadline. A short timeout with no login releases the button and lets the next request through. A value passed to `SetFacebookButtonEnable` during the wait takes effect only at its end. The two comments describing endless polling and a lost coroutine have to go as well, since neither would be true any longer.

@@ -2,8 +2,9 @@
  * The Unity view behind IWebGLPanelView turns button presses into plain C# events for the
  * controller, swaps the mute icon and the Facebook button state on request, and drives Facebook
  * login on WebGL. LoggedInFacebook hands off to WebGLService.Login when the SDK is ready.
- * Otherwise it reinitializes the SDK and polls every frame until the player is logged in, then
- * starts LoginService's Facebook setup.
+ * Otherwise it reinitializes the SDK and keeps one request open, with the Facebook button locked,
+ * until the player is logged in or FacebookLoginTimeout runs out. A login starts LoginService's
+ * Facebook setup. Hiding the view only pauses the polling for an open request.
  */
 using BranoVex.Auth;
 using BranoVex.Util;
@@ -24,7 +25,15 @@
         public Image MuteIcon;
 
         public Sprite[] MuteSoundSprites;
+        // Seconds that one request waits for the SDK and the login before giving up.
+        public float FacebookLoginTimeout = 60f;
+
         private bool isLoggedInFacebook;
+        private bool isFacebookLoginPending;
+        // The state the controller wants for the button, kept while an open request locks it.
+        private bool isFacebookButtonEnabled;
+        private float facebookLoginDeadline;
+        private Coroutine facebookLoginWait;
 
         public event Action OnMuteClickedEvent;
         public event Action OnLoginFacebookClickedEvent;
@@ -35,6 +44,22 @@
             // Only the mute button is wired here; OnLoginFacebookClicked is public and has to be
             // invoked by some other caller.
             MuteSoundBtn.onClick.AddListener(OnMuteSoundBtnClicked);
+        }
+
+        private void OnEnable()
+        {
+            // OnDisable stops the polling, so a request that is still open resumes here.
+            if (isFacebookLoginPending)
+                facebookLoginWait = StartCoroutine(IsLoggedInFacebook());
+        }
+
+        private void OnDisable()
+        {
+            if (facebookLoginWait != null)
+            {
+                StopCoroutine(facebookLoginWait);
+                facebookLoginWait = null;
+            }
         }
 
         void OnMuteSoundBtnClicked()
@@ -58,7 +83,9 @@
 
         public void SetFacebookButtonEnable(bool isEnabled)
         {
-            LoginFacebookBtn.interactable = isEnabled;
+            // An open login request keeps the button locked; the value is applied when it ends.
+            isFacebookButtonEnabled = isEnabled;
+            LoginFacebookBtn.interactable = isEnabled && !isFacebookLoginPending;
         }
 
         public void SetFacebookButtonActive(bool isActive)
@@ -68,6 +95,10 @@
 
         public void LoggedInFacebook()
         {
+            // The open request already covers any call that arrives before it has ended.
+            if (isFacebookLoginPending)
+                return;
+
             if (FB.IsInitialized == true)
             {
                 Singleton<WebGLService>.Instance.Login();
@@ -80,9 +111,15 @@
                     FB.ActivateApp();
                     Debug.Log("Facebook SDK: Initialized successfully!");
                 });
-                // The coroutine runs alongside FB.Init because both initialization and login
-                // finish on some later, unknown frame.
-                StartCoroutine(IsLoggedInFacebook());
+                // Initialization and login both finish on some later, unknown frame, so the
+                // request stays open until IsLoggedInFacebook ends it.
+                isFacebookLoginPending = true;
+                facebookLoginDeadline = Time.realtimeSinceStartup + FacebookLoginTimeout;
+                isFacebookButtonEnabled = LoginFacebookBtn.interactable;
+                LoginFacebookBtn.interactable = false;
+                // For a disabled view OnEnable starts the coroutine later.
+                if (isActiveAndEnabled)
+                    facebookLoginWait = StartCoroutine(IsLoggedInFacebook());
             }
         }
 
@@ -90,16 +127,33 @@
         {
             while (true)
             {
+                // Waiting a frame first keeps the login setup out of OnEnable when it resumes us.
+                yield return null;
+
+                // Login is checked before the deadline, so one that finished while the view was
+                // hidden still counts.
                 if (FB.IsInitialized == true && FB.IsLoggedIn)
                 {
                     Debug.Log("Facebook SDK: Logged In successfully!");
+                    EndFacebookLoginWait();
                     EatMe.Scripts.Util.MonoSingleton<LoginService>.Instance.InitializeFb();
                     yield break;
                 }
-                // The loop checks once per frame, and Unity stops it if this object is disabled or
-                // destroyed before login succeeds.
-                yield return null;
+
+                if (Time.realtimeSinceStartup >= facebookLoginDeadline)
+                {
+                    Debug.LogWarning("Facebook SDK: Login timed out!");
+                    EndFacebookLoginWait();
+                    yield break;
+                }
             }
+        }
+
+        private void EndFacebookLoginWait()
+        {
+            isFacebookLoginPending = false;
+            facebookLoginWait = null;
+            LoginFacebookBtn.interactable = isFacebookButtonEnabled;
         }
     }
 }
